The start tests only ever save settings into a brand new file. In real use that happens once per installation: every later closing of the program writes over the file that is already there, and the next start reads the result. Nothing checks that case, so a fault in replacing the file would go unnoticed, and users would lose their settings on the second run. Please cover it: settings kept over several starts, a refused file replaced by a good one at the next closing, and the language switched in an existing file. All present checks stay.

The helper Save stands in for what MainWindow does on closing. Today it takes only the settings and builds its path from the temp folder, a fresh Path.GetRandomFileName() and the name ApplicationConfiguration.json. The consequence is simple: each call writes to a folder with a new random name, so CrcChecker.WriteFile practically never meets a file that already exists when it is called through Save. The tests exercise the first closing after an installation and no later one.

The later closings are the common case. A program that has been run ten times has created its settings file once and replaced it nine times. Replacing has its own ways to fail: a writer that refuses an existing file, one that appends to it, or one that opens it without cutting it to the new length. I have no sign that WriteFile does any of these, and probably it simply replaces the content, but the present tests would pass either way.

A concrete input shows the gap. If I save settings with MaximumNumberOfPorts 12, set it to 8 and save again, the present helper gives two different paths holding two separate files. Reading the second shows 8, but that says nothing about the first file, which still holds 12. With the helper able to take a path, the second save goes to the same place, and reading that one path must give 8 and no longer 12.

For the helper I want an optional path on Save and not a second method. The write itself is the same call in both cases; only the destination differs. With a default of null, every call that passes just the settings still gets its random new location, so the existing tests behave as they do now. Save already returns the path, and it goes on doing so, which lets a test confirm that the given path was really used. Calling WriteFile directly from the new cases would also work, but it would repeat the serializing line that is meant to mirror the closing in one place.

The first new case follows one file over several starts. It saves Japanese and 12 ports, reads them, and saves what it read over the same file without touching anything. That middle step matters because the program does not write freshly built settings at a later closing; it writes an object filled from the file. A value that survives one round but not two would show here. After that the file must be accepted and still give Japanese and 12.

Then the same case changes 12 to 8 and saves once more. I choose 8 because it is one character shorter, so a writer that leaves the tail of the old text behind has a chance to be caught, where going from 12 to 13 would hide it. The last read also checks that SettingsVersion.Major is still 1, since the comment beside the existing check says that 0.0 would make OnStartup reset what it has just read, and that the module count equals that of the first settings. The count is worth pinning over several rounds: a list that is added to and not replaced while reading would grow with each start.

The second new case is recovery. The lines just before it end with CheckFile refusing a file, and nothing goes further than that. For the user the important question is what happens next: if the following closing did not put a good file in its place, each later start would refuse it again and the settings could never be kept. So the case puts the foreign text in place, sees it refused, saves default settings over it and expects acceptance. It compares language, port count and module count with the settings object that was saved, so no particular default is written into the test.

The third part belongs in the loop over all languages, because switching language is probably the change users make most often to an existing file. There I keep one extra file for the whole loop, beginning as null so that the first pass creates it and later passes replace it. The language name found in it must equal the name in the fresh file, and reading it must give the enum value back. For example, on the pass for Japanese the kept file must say exactly what the fresh one says, whichever language it held before.

I leave the fresh file of each pass as it is, because the comparison of the two start paths rests on it and I do not want to weaken it. The order of the languages comes from the enum, so I do not count on a shorter name following a longer one; the change from 12 to 8 covers shrinking on its own.

The new cases need no further import and nothing from the program that the surrounding tests do not already use. What they rely on is that WriteFile may be called on an existing path, which the program has to do at every closing after the first. If one of them fails, that points to a real fault in the writing or reading and not to something to relax in the test.

@@ -21,10 +21,11 @@
             return settings;
         }
 
-        // As MainWindow saves on closing.
-        static string Save(ApplicationSettings_t settings)
+        // As MainWindow saves on closing. Without a path the settings go to a new file, as on the
+        // first closing; with the path of an earlier save they replace that file, as on every later one.
+        static string Save(ApplicationSettings_t settings, string path = null)
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "ApplicationConfiguration.json");
+            path = path ?? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "ApplicationConfiguration.json");
             CrcChecker.WriteFile(path, JsonConvert.SerializeObject(settings));
             return path;
         }
@@ -54,6 +55,33 @@
             Assert.Equal(settings.Modules.Count, read.Modules.Count);
         }
 
+        // Every start after the first reads what the last closing wrote over the same file.
+        [Fact]
+        public void SettingsAreKeptOverSeveralStarts()
+        {
+            var settings = NewSettings();
+            settings.Language = UILanguages.Japanese;
+            settings.MaximumNumberOfPorts = 12;
+            string path = Save(settings);
+
+            // Nothing changed in this run: written as it was read.
+            Assert.Equal(path, Save(Read(path), path));
+            Assert.True(CrcChecker.CheckFile(path));
+            var read = Read(path);
+            Assert.Equal(UILanguages.Japanese, read.Language);
+            Assert.Equal(12, read.MaximumNumberOfPorts);
+
+            // A shorter value: nothing of the old text may be left behind the new.
+            read.MaximumNumberOfPorts = 8;
+            Save(read, path);
+            Assert.True(CrcChecker.CheckFile(path));
+            var last = Read(path);
+            Assert.Equal(UILanguages.Japanese, last.Language);
+            Assert.Equal(8, last.MaximumNumberOfPorts);
+            Assert.Equal(1, last.SettingsVersion.Major);
+            Assert.Equal(settings.Modules.Count, last.Modules.Count);
+        }
+
         [Fact]
         public void FileChangedOutsideTheAppIsRefused()
         {
@@ -67,6 +95,24 @@
             Assert.False(CrcChecker.CheckFile(path));
         }
 
+        // A refused file is not read; the next closing must put a good one in its place,
+        // or every later start would refuse it again.
+        [Fact]
+        public void RefusedFileIsReplacedOnTheNextClosing()
+        {
+            string path = Save(NewSettings());
+            File.WriteAllText(path, "{ \"language\": \"English\" }");
+            Assert.False(CrcChecker.CheckFile(path));
+
+            var defaults = NewSettings();
+            Save(defaults, path);
+            Assert.True(CrcChecker.CheckFile(path));
+            var read = Read(path);
+            Assert.Equal(defaults.Language, read.Language);
+            Assert.Equal(defaults.MaximumNumberOfPorts, read.MaximumNumberOfPorts);
+            Assert.Equal(defaults.Modules.Count, read.Modules.Count);
+        }
+
         // App.Main takes the culture from the language's name in the file (its table below);
         // OnStartup from SetLanguage. Both must give the same culture for every language.
         [Fact]
@@ -76,6 +122,7 @@
                 { { "Korean", "ko-KR" }, { "English", "en-US" }, { "Chinese", "zh-CN" }, { "Japanese", "ja-JP" } };
             var culture = CultureInfo.CurrentCulture;
             var uiCulture = CultureInfo.CurrentUICulture;
+            string kept = null;
             try
             {
                 foreach (UILanguages language in Enum.GetValues(typeof(UILanguages)))
@@ -85,6 +132,12 @@
                     string path = Save(settings);
                     Assert.True(CrcChecker.CheckFile(path));
                     string written = (string)JObject.Parse(File.ReadAllText(path))["language"];
+
+                    // The same in one file kept for all languages, as when the user switches.
+                    kept = Save(settings, kept);
+                    Assert.True(CrcChecker.CheckFile(kept));
+                    Assert.Equal(written, (string)JObject.Parse(File.ReadAllText(kept))["language"]);
+                    Assert.Equal(language, Read(kept).Language);
 
                     Assert.True(mainCultures.TryGetValue(written, out string mainCulture), written);
                     ApplicationSettings_t.Instance.SetLanguage(Read(path).Language);
